The noise band start and stop boxes only understand plain numbers in Hz. Someone who types 20k as the stop edge is left with a band that ends at 20 Hz, because the digits are taken as they are typed and the k is then ignored. Pressing Return only says the value is not valid. Let both boxes accept kilohertz as well, such as 20k, 1.5 kHz or 20KHZ, and tolerate a plain Hz suffix. Plain numbers, the range limits, the message texts and the silent handling of unreadable text while typing should stay as they are.

Both band boxes take their value twice: on every text change, and again on Return. All four handlers pass the raw box text to System.Convert.ToDouble and then apply a range check. That conversion knows digits, separators and exponents but no units, so any text with a k or Hz in it throws. While typing, the failure is ignored silently, as the comment on the start box handler says; on Return it leads to the prepared message that the text is not valid.

The silent half is the unpleasant one, because each keystroke is stored as soon as it parses. Take a Nyquist of 24000 and a user typing 20k into an empty stop box. At 2 the stop edge becomes 2, at 20 it becomes 20, and at 20k the conversion throws and nothing changes. The box reads 20k while noiseStopFrequecy is 20. The plotter passes these static edges to the noise calculation once the band is narrower than the full range, so the displayed figures would then be based on a band of 20 Hz instead of 20 kHz.

With unit handling, the first two keystrokes behave the same, but at 20k the text becomes 20 times 1000. The result, 20000, passes the check against 24000 and is stored. Typing on towards 20kHz goes through 20kH, which still does not parse and is ignored, so the edge stays at 20000 until the z arrives and gives 20000 again. The short-lived small values on the way are no different from what typing 20000 digit by digit already produces.

I want one small private method that turns box text into Hz, used by all four handlers. Putting the suffix handling in each handler would mean four copies, and a mismatch between the typing path and the Return path would be confusing: one could store a value the other calls invalid. Having the method throw on bad text, just as the conversion does today, fits the existing try blocks, so the handlers need no new control flow. A try-style method returning a flag would force me to restructure all four for no gain.

The number itself still goes through System.Convert.ToDouble, so the current culture keeps deciding the decimal separator, and a user with a decimal comma can type 1,5k. Plain text such as 5000 or 1e3 has no suffix, is multiplied by 1 and gives exactly what it gives now. The suffix comparison is ordinal and ignores case, which keeps it independent of culture and lets both 20K and 20khz through. I leave megahertz out: with case ignored, an m could mean milli or mega, and guessing there is worse than refusing.

Several edge cases fall out without special code. A lone k or Hz leaves an empty string, which throws a format error as an empty box does today. A negative value such as -1k becomes -1000 and fails the lower bound. In the stop box, 24k with Nyquist at 24000 gives exactly 24000 and is accepted, since that bound is inclusive. In the start box, 20k with the stop edge at 20000 is rejected, since start must be strictly below stop.

The range checks therefore stay in Hz and need no change, and neither do the messages, which quote the typed text and give their limits in Hz. I do not rewrite the box after a value is accepted, because replacing text while someone is typing would move the caret and fight the user. The comment on the start handler should mention the accepted forms, as it describes what parses.

A test should pin 5000, 5k, 5 kHz and 5000Hz all to 5000, with a lone k, kHz and 5x still throwing. It should also confirm that Return and typing agree for each box. One thing still has to be checked in the window's markup: that neither box has a length limit or input filter that would stop letters, though I think that is unlikely.

@@ -256,10 +256,35 @@
         }
 
         /// <summary>
+        /// Reads a frequency typed into one of the band boxes and returns it in Hz. The number may
+        /// be followed by "Hz", "k" or "kHz" in any case, with or without a space, so 20000, 20k
+        /// and 20 kHz all give 20000. The number itself follows the current culture's format. Text
+        /// without a readable number, such as a lone "k", throws just as Convert.ToDouble does, and
+        /// the callers handle that.
+        /// </summary>
+        private static double parseFrequency(string text)
+        {
+            string number = text.Trim();
+            double scale = 1.0;
+            if (number.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+            }
+            // Checked after "Hz" has been taken off, so "k" and "kHz" share this branch.
+            if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+                scale = 1000.0;
+            }
+            return System.Convert.ToDouble(number) * scale;
+        }
+
+        /// <summary>
         /// Accepts each edit as it is typed when it parses and lies in 0 ≤ value &lt; stop. Text
         /// that fails to parse, such as an empty box or a lone minus sign, throws and is ignored
         /// silently, as are out-of-range values. Parsing follows the current culture's number
-        /// format.
+        /// format and accepts the unit suffixes described at parseFrequency; the range check is
+        /// always in Hz.
         /// </summary>
         private void textBoxStart_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -269,7 +294,7 @@
             {
                 try
                 {
-                    Double ch = System.Convert.ToDouble(textBoxStart.Text);
+                    Double ch = parseFrequency(textBoxStart.Text);
                     if ((ch >= 0.0) && (ch < noiseStopFrequecy))
                     {
                         noiseStartFrequecy = ch;
@@ -297,7 +322,7 @@
                     string message = textBoxStart.Text + " is not valid.The value must be  between " + Convert.ToString(0) + " and " + Convert.ToString(noiseStopFrequecy) + "Hz.";
                     try
                     {
-                        Double ch = System.Convert.ToDouble(textBoxStart.Text);
+                        Double ch = parseFrequency(textBoxStart.Text);
                         if ((ch >= 0.0) && (ch < noiseStopFrequecy))
                         {
                             noiseStartFrequecy = ch;
@@ -325,7 +350,7 @@
             {
                 try
                 {
-                    Double ch = System.Convert.ToDouble(textBoxStop.Text);
+                    Double ch = parseFrequency(textBoxStop.Text);
                     if ((ch > 0.0) && (ch <= SignalGenerator.Nyquist))
                     {
                         noiseStopFrequecy = ch;
@@ -353,7 +378,7 @@
                     string message = textBoxStop.Text + " is not valid. The value must be  between " + Convert.ToString(noiseStartFrequecy) + " and " + Convert.ToString(SignalGenerator.Nyquist) + "Hz.";
                     try
                     {
-                        Double ch = System.Convert.ToDouble(textBoxStop.Text);
+                        Double ch = parseFrequency(textBoxStop.Text);
                         if ((ch > 0.0) && (ch <= SignalGenerator.Nyquist))
                         {
                             noiseStopFrequecy = ch;
